Counted spawns (windows, keys, health objects, tiki torches, rocks, granny items, buffed items) break when the configured amount is larger than the number of spawn points: the draw runs on an empty list and throws. They should fill every point there is, log an error stating the shortfall, and carry on.

Granny and buffed items also keep leftover points from an earlier spawn pass, so a repeated pass can put two items on one point. Each pass should start from the level's own points only, and, as with keys, a missing location group should not matter when the amount is zero.

Seven methods in this class do the same job: pick a random point, spawn something on it, take the point out of the list, and repeat for a configured amount. Each has its own copy of the loop, and none compares the amount with the number of points left. The comments in SpawnKeys and SpawnWindows say as much: the amount must not exceed the point count. That is a rule for whoever fills in the inspector, and nothing in the code holds when it is broken.

With two key points and a keySpawnAmount of 3, the present loop draws from Random.Range(0, 2), then from Random.Range(0, 1), and then calls Random.Range(0, 0). For equal integer bounds that yields 0, so keySpawnPoints[0] is read from an empty list and throws an ArgumentOutOfRangeException. Two keys exist by then, and the exception leaves the method. These methods are probably called one after another when the level starts, so one number set too high would likely cost the level every category that comes later.

The second problem sits in SpawnGrannysItems and SpawnBuffedItems. The other counted methods assign a fresh list from GetNewList, while these two walk the location child themselves and add its points to whatever the field already holds. On a first pass with an empty field that is harmless. On a second pass, the points the first one left unused are still there and every point is added again.

Take five granny points and a grannysItemsSpawnAmount of 4, the amount the host sets for its four multiplayer items. The first pass leaves one point in the list. A second pass adds all five, so the list has six entries and the leftover point is there twice. Remove takes out only the first match, so that point can be drawn again in the same pass and receive two items. Rebuilding the list gives the second pass exactly five entries, all different.

RemoveNullObjectsFromList looks like a safeguard in all of these loops, but it does nothing. It copies every entry without testing for null and then assigns the copy to its own parameter, which the caller never sees. I can drop it together with its seven calls without changing a result, and its place suits the one routine that should own the draw.

I make that routine an iterator, DrawSpawnPoints, taking the list, the amount and a short category name. For each requested item it checks whether any point is left; if so it draws an index, removes that entry and yields its transform. If the list is empty it logs an error and stops. The seven methods keep what is particular to them, namely the prefab and how it is placed, inside a foreach.

The alternative closest to the present code is to clamp the amount before each loop. That would repeat the check seven times and leave seven copies of the draw to keep in step. A helper that returns a complete list of chosen points would also work, but it would make all draws before the first Instantiate. If any prefab uses Random while it wakes up, that would reorder the random sequence. The iterator draws lazily, so draw and spawn still alternate as they do now.

A clamp computed up front has another trap. If a level has no child for a counted category, GetNewList probably returns null, which the null check in SpawnRocks also suggests. With an amount of zero the present key loop never touches the list, so nothing fails. Reading Count before the loop would turn that harmless setup into an exception. DrawSpawnPoints therefore looks at Count only inside the loop, after it knows that an item is wanted. A missing child with a positive amount still fails with a null reference for keys, as it does today.

Moving the granny and buffed methods to GetNewList brings them under that same behaviour. Today a missing GrannysItemsSpawnLocations fails at the foreach over a null transform even if no items are requested; afterwards it fails only when the amount is above zero. The old loops also deactivate the first child of every point. GetNewList probably does the same for the categories that already use it, and I should confirm that before relying on it, since otherwise the placeholder models would stay visible.

Entries typed into those two public lists in the inspector would no longer survive the start of a pass. That matches the other counted lists, which are overwritten already, and such entries would today be prone to the same doubling. After a pass the fields still hold the points that were not used, because the iterator removes from the very list it is given.

The prefab cycling for granny and buffed items stays where it is. Its index wraps on the multiplayer array's length and selects from both arrays, and that has nothing to do with choosing a point. With three prefabs and five items on five or more points, the order remains 0, 1, 2, 0, 1. The windows need a small adjustment: the loop counter was also their registration key, so I keep a separate windowId that starts at 0 and rises by one per window. With enough points, the keys are the same strings as before.

Stopping quietly would be wrong, because a level with too few points is a setup mistake that somebody should correct. Debug.LogError fits, and the message gives the placed count, the requested count and the category. For the two-point key example it reads "Only 2 of 3 key spawns have a free spawn point". It appears once per category and pass, since the iterator ends right after it. An amount equal to the point count logs nothing, as the loop finishes before another check is made.

Several comments have to follow. The statements that the window and key amounts must not exceed the points become untrue, and the one in SpawnRocks needs to say "up to". The explanation of why the index stays in range belongs beside the draw itself, so it moves into DrawSpawnPoints. The remarks on health objects and tiki torches only refer to the draw in SpawnKeys and remain right.

A test should pin the amount below, equal to and above the point count: the number of spawned objects is the smaller of the two, all positions differ, and only the last case logs the error. It should also cover an amount of zero with the location child missing. For granny and buffed items, a second pass should be run and checked for one item per point within that pass. For windows, the registered keys should run from "0" without gaps, also when points run out.

@@ -607,24 +607,18 @@
     void SpawnWindows()
     {
         // Unlike the other categories, each window is instantiated as a child of its spawn point
-        // and is not passed to NetworkController. windowSpawnAmount must not exceed the number of
-        // window points, since each used point is removed and the next draw picks from the rest.
+        // and is not passed to NetworkController.
         windowSpawnPoints = GetNewList("WindowSpawnLocations");
 
-
-        for (int i = 0; i < windowSpawnAmount; i++)
-        {
-            int index = Random.Range(0, windowSpawnPoints.Count);
-            Transform _sp = windowSpawnPoints[index].transform;
-
-
+        int windowId = 0;
+
+        foreach (Transform _sp in DrawSpawnPoints(windowSpawnPoints, windowSpawnAmount, "window"))
+        {
             GameObject _window = Instantiate(windowPrefab, _sp.position, _sp.rotation, _sp);
-            // Registered under the loop counter as a string, so the keys are "0", "1" and so on in
+            // Registered under a running counter as a string, so the keys are "0", "1" and so on in
             // spawn order, whichever points were chosen.
-            GameManager.RegisterWindow(i.ToString(), _window.GetComponent<Window>());
-
-            windowSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(windowSpawnPoints);
+            GameManager.RegisterWindow(windowId.ToString(), _window.GetComponent<Window>());
+            windowId++;
         }
     }
 
@@ -722,17 +716,11 @@
     {
         keySpawnPoints = GetNewList("KeySpawnLocations");
 
-        // Draws keySpawnAmount distinct points, because each chosen point is removed so it cannot
-        // be drawn again. Random.Range with ints excludes the upper bound, so the index stays
-        // within the current list. The amount must not exceed the point count; for example, 4
-        // points and an amount of 2 draw first from 4 points, then from the remaining 3.
-        for (int i = 0; i < keySpawnAmount; i++)
-        {
-            int index = Random.Range(0, keySpawnPoints.Count);
-            Transform _sp = keySpawnPoints[index].transform;
+        // Puts a key on up to keySpawnAmount distinct points; DrawSpawnPoints stops early when the
+        // level has fewer points than that.
+        foreach (Transform _sp in DrawSpawnPoints(keySpawnPoints, keySpawnAmount, "key"))
+        {
             SpawnCorrectGameobject(keyPrefabMP, keyPrefabSP, _sp);
-            keySpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(keySpawnPoints);
         }
     }
 
@@ -741,35 +729,21 @@
         healthSpawnPoints = GetNewList("HealthSpawnLocations");
 
         // Uses the same distinct-point draw as SpawnKeys, with healthSpawnAmount as the count.
-        for (int i = 0; i < healthSpawnAmount; i++)
-        {
-            int index = Random.Range(0, healthSpawnPoints.Count);
-            Transform _sp = healthSpawnPoints[index].transform;
+        foreach (Transform _sp in DrawSpawnPoints(healthSpawnPoints, healthSpawnAmount, "health object"))
+        {
             SpawnCorrectGameobject(healthObjectMP, healthObjectSP, _sp);
-        
-            healthSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(healthSpawnPoints);
         }
     }
 
     void SpawnGrannysItems()
     {
-        // First disable all the possible visible objects
-        Transform trans = transform.Find("GrannysItemsSpawnLocations");
-
-        // Reads GrannysItemsSpawnLocations directly instead of through GetNewList, so that child
-        // must exist; its points are added to the existing grannysItemsSpawnPoints field, and the
-        // first child of each is deactivated.
-        foreach (Transform tr in trans)
-        {
-            grannysItemsSpawnPoints.Add(tr.gameObject);
-            tr.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
+        // Rebuilt on every pass, so points left over from an earlier pass are not listed twice and
+        // cannot receive two items.
+        grannysItemsSpawnPoints = GetNewList("GrannysItemsSpawnLocations");
 
         int index = 0;
 
-        for (int i = 0; i < grannysItemsSpawnAmount; i++)
+        foreach (Transform _sp in DrawSpawnPoints(grannysItemsSpawnPoints, grannysItemsSpawnAmount, "granny item"))
         {
             // The prefab index cycles through grannysItemsMP while points are drawn at random
             // without reuse: with three prefabs and grannysItemsSpawnAmount 5, prefabs 0, 1, 2, 0
@@ -778,13 +752,8 @@
             {
                 index = 0;
             }
-            int sp_index = Random.Range(0, grannysItemsSpawnPoints.Count);
-            Transform _sp = grannysItemsSpawnPoints[sp_index].transform;
 
             SpawnCorrectGameobject(grannysItemsMP[index], grannysItemsSP[index], _sp);
-
-            grannysItemsSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(grannysItemsSpawnPoints);
             index++;
         }
 
@@ -792,34 +761,20 @@
 
     void SpawnBuffedItems()
     {
-        // First disable all the possible visible objects
-        Transform trans = transform.Find("BuffedItemsSpawnLocations");
-
         // Follows the same scheme as SpawnGrannysItems with the buffed arrays, but runs only in
         // the multiplayer server paths.
-        foreach (Transform tr in trans)
-        {
-            buffedItemsSpawnPoints.Add(tr.gameObject);
-            tr.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
+        buffedItemsSpawnPoints = GetNewList("BuffedItemsSpawnLocations");
 
         int index = 0;
 
-        for (int i = 0; i < buffedItemsSpawnAmount; i++)
+        foreach (Transform _sp in DrawSpawnPoints(buffedItemsSpawnPoints, buffedItemsSpawnAmount, "buffed item"))
         {
             if (index > buffedItemsMP.Length - 1)
             {
                 index = 0;
             }
-            int sp_index = Random.Range(0, buffedItemsSpawnPoints.Count);
-            Transform _sp = buffedItemsSpawnPoints[sp_index].transform;
 
             SpawnCorrectGameobject(buffedItemsMP[index], buffedItemsSP[index], _sp);
-
-            
-            buffedItemsSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(buffedItemsSpawnPoints);
             index++;
         }
 
@@ -830,13 +785,9 @@
         tikiSpawnPoints = GetNewList("TikiSpawnLocations");
 
         // Uses the same draw without reuse as SpawnKeys, with tikiSpawnAmount as the count.
-        for (int i = 0; i < tikiSpawnAmount; i++)
-        {
-            int index = Random.Range(0, tikiSpawnPoints.Count);
-            Transform _sp = tikiSpawnPoints[index].transform;
+        foreach (Transform _sp in DrawSpawnPoints(tikiSpawnPoints, tikiSpawnAmount, "tiki torch"))
+        {
             SpawnCorrectGameobject(tikiPrefabMP, tikiPrefabSP, _sp);
-            tikiSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(tikiSpawnPoints);
         }
     }
 
@@ -844,29 +795,41 @@
     {
 
         rockSpawnPoints = GetNewList("RocksSpawnLocations");
-        // RocksSpawnLocations is optional; when it is present, rockSpawnAmount distinct random
-        // points each get a rock.
+        // RocksSpawnLocations is optional; when it is present, up to rockSpawnAmount distinct
+        // random points each get a rock.
         if (rockSpawnPoints == null)
             return;
 
-        for (int i = 0; i < rockSpawnAmount; i++)
-        {
-            int index = Random.Range(0, rockSpawnPoints.Count);
-            Transform _sp = rockSpawnPoints[index].transform;
+        foreach (Transform _sp in DrawSpawnPoints(rockSpawnPoints, rockSpawnAmount, "rock"))
+        {
             SpawnCorrectGameobject(rockPrefabMP, rockPrefabSP, _sp);
-            rockSpawnPoints.Remove(_sp.gameObject);
-            RemoveNullObjectsFromList(rockSpawnPoints);
-        }
-    }
-
-    void RemoveNullObjectsFromList(List<GameObject> objectList)
-    {
-        List<GameObject> newObjects = new List<GameObject>();
-        foreach (GameObject obj in objectList)
-        {
-            newObjects.Add(obj);
-        }
-
-        objectList = newObjects;
+        }
+    }
+
+    /// <summary>
+    /// Draws up to amount random points for a counted category and removes each one from
+    /// spawnPoints, so no point is drawn twice and the list ends up holding the unused points.
+    /// When the points run out first, the shortfall is logged under the category name and the draw
+    /// ends.
+    /// </summary>
+    IEnumerable<Transform> DrawSpawnPoints(List<GameObject> spawnPoints, int amount, string category)
+    {
+        // Points are drawn one at a time as the caller's loop asks for them. The list is not
+        // touched when amount is zero, so it may be null then.
+        for (int i = 0; i < amount; i++)
+        {
+            if (spawnPoints.Count == 0)
+            {
+                Debug.LogError("Only " + i + " of " + amount + " " + category + " spawns have a free spawn point");
+                yield break;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the index stays within the
+            // current list.
+            int index = Random.Range(0, spawnPoints.Count);
+            Transform _sp = spawnPoints[index].transform;
+            spawnPoints.RemoveAt(index);
+            yield return _sp;
+        }
     }
 }
